A host can currently control report output only through the "SkipReports" import, which switches every report off. A run that needs everything except the Summary or Customs report has no way to say so. Let a host leave out individual reports by exporting a `ReportFlags` value under the contract name "ExcludedReports". Excluded reports, Elements included, must stay off even when `SetupElementsReport` is called again after construction. "SkipReports" must still turn everything off, and a host that exports no exclusions must get exactly the reports it gets today.

The report selection in this class is all or nothing. The private constructor looks at `skipReports`: when it is true, `Reports` becomes `ReportFlags.None`, and otherwise it becomes the fixed combination of `Notifications`, `ConversionRate`, `Summary` and `Customs`. `SetupElementsReport` then ORs in `Elements` unless its own `skipReports` argument is true. Nothing between those two extremes is available to the host, although `ReportFlags` is a set of independent flags and could easily express a narrower choice.

The need is therefore for a second input that names the reports to leave out. An exclusion fits better than a list of wanted reports. With an exclusion, the absence of a value naturally means that nothing changes, and a report that a later version adds to the default set appears without every host having to update its list. With a list of wanted reports, an empty value would be ambiguous: it could mean no reports or no preference.

I take the value as a `ReportFlags` import with the contract name "ExcludedReports", next to the existing "SkipReports" import. The host side then looks the same for both settings. Typing it as the enum rather than as a comma-separated string means that this class has no names to parse and no misspelled names to reject. The host must export the enum type itself, because MEF also matches on the type: a string exported under the same name does not satisfy this import and leaves the exclusions empty.

The extended setup, which is already an optional import, would be another possible carrier. However, the value would need a new member on `IExtendedAssessmentSetup`, and every implementation of that interface would probably have to follow. It would also force a host that only wants to drop one report to supply a whole extended setup. A separate optional import avoids both problems and keeps the work inside this class.

The import uses `AllowDefault = true`, as "SkipReports" does. When no export exists, MEF passes the default value of the enum, which is zero. Clearing the bits of zero clears nothing, so the default case does not depend on any special check. For code that calls the constructor directly, the new parameter is the last one and defaults to `ReportFlags.None`, so existing argument lists still compile and still exclude nothing.

The main design question is where to apply the exclusions. The shortest approach would be to mask `Reports` once at the end of the constructor. That is not enough, because `SetupElementsReport` is public and the comment at its top says that it may be called again directly. Such a call would turn `Elements` back on after the constructor had removed it. The exclusions therefore have to be stored in a field, and both places that turn flags on have to respect them.

I put the rule in one small private method, `SelectReports`, which takes the flags a caller wants to turn on and the `skipReports` value. It returns `ReportFlags.None` when `skipReports` is true, and otherwise the requested flags without the excluded ones. The constructor assigns its result for the four base reports, and `SetupElementsReport` ORs in its result for `Elements`. This keeps the precedence of "SkipReports" in one place instead of repeating the condition in both callers.

Order matters in the constructor. The `excludedReports` field must be assigned before the first call to `SelectReports`, because otherwise the method would read zero and exclude nothing. The existing constraint also remains: `Reports` must be assigned before `SetupElementsReport` runs, or the plain assignment would discard the `Elements` flag. I extend the comment there so that it states both constraints, since a later reordering would compile and fail silently.

Take a host that wants neither the summary nor the customs report. Today, with `skipReports` false, `Reports` ends up as `Notifications`, `ConversionRate`, `Summary`, `Customs` and `Elements`, and the only alternative is `None`. With `ReportFlags.Summary | ReportFlags.Customs` exported as "ExcludedReports", `SelectReports` returns `Notifications | ConversionRate` for the base reports. `SetupElementsReport` then adds `Elements`, so three reports remain.

Now take a host that excludes `ReportFlags.Elements`. Construction leaves the four base reports on. A later direct call to `SetupElementsReport` with a non-null setup and `skipReports` left at false executes `Reports |= ReportFlags.Elements` under the present lines. Under the new lines it ORs in `ReportFlags.None`, so `Elements` stays off. Without exclusions the same call still adds `Elements`, as it does now.

Excluding `Elements` affects only the report flag. The relevant type names are merged into `RequiredObjectDetails` regardless of `skipReports` today, and I keep that for exclusions too. Other consumers may rely on those details even when the report itself is not written, which still has to be checked, but leaving the merge alone is the safe choice. An exclusion that names a flag this class never turns on simply has no effect, because `SelectReports` only removes bits from what was requested.

The tests should pin down the resulting `Reports` value for a few combinations. With no exclusion the value must equal the four base flags plus `Elements`. Excluding `Summary | Customs` must remove exactly those two, and `skipReports` set to true must give `None` whatever is excluded. A further test should exclude `Elements`, call `SetupElementsReport` again and assert that the flag is still absent while the categorizer's type names are present in `RequiredObjectDetails`.

One composition test is also worthwhile, because the constructor tests bypass MEF. It should build a container with an export of `ReportFlags` named "ExcludedReports" and check that the exported `AssessmentSetup` reflects it, and then do the same without that export. The second half confirms that the optional import really is optional. Finally, the header comment should mention the new contract name and its relation to "SkipReports", since the contract name is what a host author needs to find.

@@ -6,7 +6,10 @@
  * is null. Contract lists and required object details are merged from both setups. The extended
  * setup's report path and default node status take precedence. The notification catalog is built
  * from the IssueName enum. Report flags are assigned first, and SetupElementsReport then adds the
- * Elements report and the categorizer's relevant type names.
+ * Elements report and the categorizer's relevant type names. A host can leave out single reports
+ * by exporting a ReportFlags value under the "ExcludedReports" contract name. Both places that turn
+ * report flags on go through SelectReports, which applies that value. The "SkipReports" import
+ * still turns every report off, whatever is excluded.
  */
 using Miberia.Assessment.AssessmentMode;
 using Miberia.Assessment.AssessmentMode.Model;
@@ -32,6 +35,28 @@
     /// </summary>
     private readonly IEwiInformationService ewiInformation;
 
+    /// <summary>
+    /// Reports that every run produces unless they are skipped or excluded. Elements is not part of
+    /// this set because SetupElementsReport turns it on.
+    /// </summary>
+    private const ReportFlags BaseReports = ReportFlags.Notifications
+        | ReportFlags.ConversionRate | ReportFlags.Summary | ReportFlags.Customs;
+
+    /// <summary>
+    /// Reports the host asked to leave out. Kept after construction because SetupElementsReport is
+    /// public and a later call must not turn an excluded Elements report back on.
+    /// </summary>
+    private readonly ReportFlags excludedReports;
+
+    /// <summary>
+    /// Creates the setup from the imported services and the optional host settings.
+    /// </summary>
+    /// <remarks>
+    /// Two optional imports control the reports. "SkipReports" turns all of them off.
+    /// "ExcludedReports" is a combination of <see cref="ReportFlags"/> values, and only the reports
+    /// it names are left out. Without either export, every report is produced. The value must be
+    /// exported as <see cref="ReportFlags"/>; an export of another type is not matched.
+    /// </remarks>
     [ImportingConstructor]
     public SnowAssessmentSetup(
         IEwiInformationService ewiInformation,
@@ -43,9 +68,12 @@
         [Import(AllowDefault = true)]
         IExtendedAssessmentSetup extendedAssessmentSetup = null,
         [Import("SkipReports", AllowDefault = true)]
-        bool skipReports = false)
+        bool skipReports = false,
+        [Import("ExcludedReports", AllowDefault = true)]
+        ReportFlags excludedReports = ReportFlags.None)
             : this(ewiInformation, configProvider?.Configuration?.AssessmentSetup, codeModelWriter, codeModelReader,
-                   migrationDataService.ReportsPath, migrationDataService.SessionTimestamp, categorizerType, extendedAssessmentSetup, skipReports)
+                   migrationDataService.ReportsPath, migrationDataService.SessionTimestamp, categorizerType, extendedAssessmentSetup,
+                   skipReports, excludedReports)
     {
     }
 
@@ -58,7 +86,8 @@
         string sessionTimestamp,
         ElementsCategorizerTypes categorizerType = ElementsCategorizerTypes.Attributes,
         IExtendedAssessmentSetup extendedAssessmentSetup = null,
-        bool skipReports = false)
+        bool skipReports = false,
+        ReportFlags excludedReports = ReportFlags.None)
     {
         // A configuration provider without an assessment setup reaches this point as null through
         // the public constructor and fails here.
@@ -89,13 +118,12 @@
         EnableEmbeddedCategory = setup.EnableEmbeddedCategory;
         SessionTimestamp = sessionTimestamp;
 
-        // This must run before SetupElementsReport, which ORs Elements into Reports; assigning
-        // afterwards would drop that flag. With skipReports set, no flag is ever turned on.
-        if (skipReports)
-            Reports = ReportFlags.None;
-        else
-            Reports = ReportFlags.Notifications
-            | ReportFlags.ConversionRate | ReportFlags.Summary | ReportFlags.Customs;
+        // The exclusions must be stored before the first SelectReports call, which reads them.
+        // Reports must in turn be assigned before SetupElementsReport, which ORs Elements into it;
+        // assigning afterwards would drop that flag. With skipReports set, no flag is ever turned
+        // on here.
+        this.excludedReports = excludedReports;
+        Reports = SelectReports(BaseReports, skipReports);
         SetupElementsReport(setup, categorizerType, skipReports);
 
         ObjectCriteria = setup.ObjectCriteria;
@@ -108,14 +136,32 @@
         // called again directly.
         if (setup == null) return;
 
-        if (!skipReports)
-            Reports |= ReportFlags.Elements;
+        // Adds nothing when Elements is excluded. The type names below are merged in any case, as
+        // they are when reports are skipped.
+        Reports |= SelectReports(ReportFlags.Elements, skipReports);
 
         // Merges into the set built in the constructor, so type names already listed are not
         // duplicated.
         RequiredObjectDetails.UnionWith(setup.GetRelevantTypeNames(categorizerType));
         ElementsEntriesKeyParts = setup.ElementsEntriesKeyParts;
         ElementsCategorizerType = categorizerType;
+    }
+
+    /// <summary>
+    /// Reduces the requested reports to those that may be turned on for this run.
+    /// </summary>
+    /// <param name="requested">The report flags the caller wants to turn on.</param>
+    /// <param name="skipReports">True to turn on no report at all, whatever is excluded.</param>
+    /// <returns>
+    /// The requested flags without the excluded ones, or None when reports are skipped.
+    /// </returns>
+    private ReportFlags SelectReports(ReportFlags requested, bool skipReports)
+    {
+        if (skipReports)
+            return ReportFlags.None;
+
+        // An excluded flag that was not requested has no effect here.
+        return requested & ~excludedReports;
     }
 
     private List<NotificationDefinition> BuildNotificationsList()
